A drive's display settings are four values that belong together: position units, velocity units and the conversion factor for each. Today they can only be replaced one at a time, and each assignment notifies listeners immediately. A listener that recalculates on the first notification therefore pairs a new unit with the previous factor, or the reverse, and shows a wrong number until the rest arrive. Let a caller replace all four in one step, so that every listener it notifies already sees the complete new set. Assigning a single value must keep behaving as it does now.

Each of the four setters follows the same pattern: compare the incoming value with the field, store it if it differs, and raise the change event on the spot. For a user picking one new unit from a list, that is right. It falls short when several of the values are replaced together, because the event for the first goes out while the others still hold their previous contents.

That matters because the values are only meaningful in pairs. A position factor describes the conversion for a particular position unit, and the same goes for velocity. The class raises its events synchronously, so a handler runs inside the setter, before the caller reaches its next assignment. Anything the handler computes then comes from a mixture of old and new.

The callers make this more than a theoretical concern. The single-axis target model fills both factors and both units from drive parameters through separate assignments, and the tuner's page model base subscribes to PropertyChanged and picks a factor only after checking that the unit is not NoConversion. It probably refreshes what it displays from that handler, so it is exactly the kind of listener that can read a half-replaced set.

Take a concrete case. The model holds NoConversion for position with a factor of 1.0, and the caller wants a converting unit with a factor of 0.5. With the present setters, assigning PositionUnits first raises its event while PositionUnitsFactor still reads 1.0, so a handler that multiplies 200 by the factor gets 200. Only after the second assignment does it get 100. Assigning the factor first merely moves the problem: the handler then sees 0.5 beside NoConversion.

So no order of single assignments is clean, and the cure has to separate storing from announcing. I want a public method, UpdateUnits, that takes all four values, stores them, remembers which of them differed, and only then raises the events. In the same example the first event to arrive finds the new unit and 0.5 both in place, and the handler computes 100 at once and never computes 200.

The other shape I consider is a begin and end pair that holds events back while the ordinary setters run. It is more flexible, but it adds state that has to be balanced: a caller that throws between the two halves leaves the model silent for good. The set here is small and fixed at four values, so one call with four parameters does the job without any such state.

I pair the parameters as unit, factor, unit, factor. Putting the two doubles side by side would let a caller swap them without any complaint from the compiler. With an enum between them and a different enum for each axis, most ways of getting the order wrong fail to compile, although exchanging the two factors alone still would not.

The comparisons should not exist twice, so the setters and UpdateUnits share small private helpers that store a value and report whether it changed. The setters keep their own events and simply ask the helper first. Both factors are doubles with the same rule, so one helper taking the field by reference serves them both, while each unit enum gets its own.

The factor comparison needs care. NaN never equals anything, so assigning NaN raises an event every time today, and the shared helper has to preserve that. Using the plain equality operator does so: with NaN stored and NaN assigned, the test for equality is false, the value is stored and a change is reported. A generic helper built on the default equality comparer would treat the two as equal and quietly alter that result. For the same reason I leave an equal factor unstored, so that assigning negative zero over zero still leaves the stored zero alone.

Acceleration is the one name without a field behind it. AccelerationUnitsFactor returns VelocityUnitsFactor, so any change to the velocity factor has to be announced under both names, velocity first. Two places now need that pair, and forgetting the second name in one of them would be an easy mistake. I put both events in one private method and have the setter and UpdateUnits call it. Changing the velocity factor from 1.0 to 0.25 through either route gives the same two events in the same order.

UpdateUnits should announce only what really changed, as the setters do. If only the position factor moves from 0.5 to 0.01 and the other three arguments match what is stored, exactly one event goes out, for PositionUnitsFactor. If all four match and none is NaN, there are no events at all. When everything changes there are five, because velocity brings acceleration along.

There are limits to state plainly in the comments. The method takes no lock, so a reader on another thread can still catch the fields between two stores; the promise covers handlers called by this update. A handler that throws cuts off the events that would follow, but by then all four values are already stored. With separate assignments, the same exception would keep the later values from being assigned unless the caller catches it.

Existing code keeps compiling and keeps its results, since the property names, their types and the event names do not move. Callers that replace the whole set gain the benefit only when they switch to the new method, which is a separate step in the target model. The file's opening comment says that the velocity setter raises both names; that is no longer the full picture, so it should speak of a change to the velocity factor instead and mention the grouped update.

The most useful test subscribes a handler that records all four values and the acceleration factor on every event, calls UpdateUnits with four new values, and checks that each of the five records holds the complete new set. Beside it I would pin the event order, the silence when nothing differs, and the single event when one factor moves. For the setters, a test should confirm that NaN assigned twice raises twice and that the velocity setter still announces velocity before acceleration.

@@ -1,9 +1,10 @@
 /*
  * Stores the display unit choices and conversion factors for a drive's position and velocity, and
  * notifies bound listeners when any of them change. Acceleration has no stored value of its own:
- * it reads VelocityUnitsFactor, so the velocity setter raises change events for both names. No
- * setter here triggers a recalculation of any other value. Handlers are added and removed with a
- * lock-free compare-exchange loop.
+ * it reads VelocityUnitsFactor, so a change of the velocity factor raises events for both names.
+ * No setter here triggers a recalculation of any other value. UpdateUnits replaces all four stored
+ * values before it raises any event. Handlers are added and removed with a lock-free
+ * compare-exchange loop.
  */
 using System.ComponentModel;
 
@@ -58,9 +59,8 @@
             set
             {
                 // Reassigning the current unit sends no event.
-                if (_positionUnits != value)
-                {
-                    _positionUnits = value;
+                if (StorePositionUnits(value))
+                {
                     OnPropertyChanged("PositionUnits");
                 }
             }
@@ -74,9 +74,8 @@
             }
             set
             {
-                if (_velocityUnits != value)
-                {
-                    _velocityUnits = value;
+                if (StoreVelocityUnits(value))
+                {
                     OnPropertyChanged("VelocityUnits");
                 }
             }
@@ -90,11 +89,8 @@
             }
             set
             {
-                // A NaN factor never equals the stored value, so assigning NaN raises an event
-                // every time.
-                if (_positionUnitsFactor != value)
-                {
-                    _positionUnitsFactor = value;
+                if (StoreFactor(ref _positionUnitsFactor, value))
+                {
                     OnPropertyChanged("PositionUnitsFactor");
                 }
             }
@@ -108,13 +104,9 @@
             }
             set
             {
-                if (_velocityUnitsFactor != value)
-                {
-                    _velocityUnitsFactor = value;
-                    OnPropertyChanged("VelocityUnitsFactor");
-                    // AccelerationUnitsFactor returns this field, so its listeners are notified
-                    // here, after velocity's.
-                    OnPropertyChanged("AccelerationUnitsFactor");
+                if (StoreFactor(ref _velocityUnitsFactor, value))
+                {
+                    OnVelocityUnitsFactorChanged();
                 }
             }
         }
@@ -126,6 +118,41 @@
             get { return VelocityUnitsFactor; }
         }
 
+        /// <summary>
+        /// Stores both units and both factors first and only then raises the change events, so a
+        /// handler reads the complete new set whichever event reaches it first. As in the single
+        /// setters, only values that change are announced. No lock is taken, so a reader on another
+        /// thread can still see a partly stored set.
+        /// </summary>
+        public void UpdateUnits(
+            PositionDisplayUnits positionUnits,
+            double positionUnitsFactor,
+            VelocityDisplayUnits velocityUnits,
+            double velocityUnitsFactor)
+        {
+            bool positionUnitsChanged = StorePositionUnits(positionUnits);
+            bool positionFactorChanged = StoreFactor(ref _positionUnitsFactor, positionUnitsFactor);
+            bool velocityUnitsChanged = StoreVelocityUnits(velocityUnits);
+            bool velocityFactorChanged = StoreFactor(ref _velocityUnitsFactor, velocityUnitsFactor);
+
+            if (positionUnitsChanged)
+            {
+                OnPropertyChanged("PositionUnits");
+            }
+            if (positionFactorChanged)
+            {
+                OnPropertyChanged("PositionUnitsFactor");
+            }
+            if (velocityUnitsChanged)
+            {
+                OnPropertyChanged("VelocityUnits");
+            }
+            if (velocityFactorChanged)
+            {
+                OnVelocityUnitsFactorChanged();
+            }
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // With no subscribers, the new value is stored without any notification.
@@ -134,5 +161,40 @@
                 m_propertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private void OnVelocityUnitsFactorChanged()
+        {
+            OnPropertyChanged("VelocityUnitsFactor");
+            // AccelerationUnitsFactor returns the velocity factor, so its listeners are notified
+            // here, after velocity's.
+            OnPropertyChanged("AccelerationUnitsFactor");
+        }
+
+        // The Store methods raise no event; they return true when the value counts as changed.
+        private bool StorePositionUnits(PositionDisplayUnits value)
+        {
+            bool changed = _positionUnits != value;
+            _positionUnits = value;
+            return changed;
+        }
+
+        private bool StoreVelocityUnits(VelocityDisplayUnits value)
+        {
+            bool changed = _velocityUnits != value;
+            _velocityUnits = value;
+            return changed;
+        }
+
+        private static bool StoreFactor(ref double field, double value)
+        {
+            // A NaN factor never equals the stored value, so storing NaN counts as a change
+            // every time. An equal factor is not written, which keeps the sign of a stored zero.
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
     }
 }
